The building detail dialog decides what to do when it becomes active again from two navigation flags and a stored build retry, and these are handled unevenly. A flag that has been acted on stays set, so a later activation can remove another screen. All three can fire in one activation. A retry left from one building survives into the dialog's next setup and may try to build something the player never asked for. Each follow-up should happen at most once, one per activation, and only for the target it was requested for.

The dialog has a small piece of deferred behaviour. Its error dialogs cannot navigate while they are still on top, so their callbacks leave a note and ActiveScreen acts on it when this screen is current again. Today that note is spread over three private fields: isReturnBuildMenu, isReturnBack and the returnFromSimpleShop action. Each has its own rule for when it is set and when it is forgotten, and the rules do not agree with one another.

The first disagreement is in ActiveScreen itself. It tests isReturnBuildMenu and isReturnBack but resets neither; only Initialize does that, on the next setup. The retry is treated differently: it is invoked and then set to null. So two of the three notes outlive the activation that acted on them, and whether that does harm depends on how the scene manager handles the screen afterwards.

Take a placed building whose level-up hits MAX_LEVEL. Closing the dialog sets isReturnBuildMenu to true. The next activation preloads the build menu, calls RemoveScreen(false) and adds the menu. The flag is still true. If ActiveScreen runs a second time before another setup, it calls RemoveScreen(false) again and adds a second menu. RemoveScreen takes no screen as an argument, so it probably removes whatever is on top, which by then need not be this dialog.

The second disagreement is about setup and teardown. Initialize resets the two flags, but not returnFromSimpleShop, and OnUnspawn clears the build target and the build callback without touching the retry either. Suppose the virtual money callback stores a retry for class A and the dialog is then set up for class B before it is activated. The flags come out as false, false, yet the retry is still non-null, so the activation calls ExecuteBuild with B as the target. The player only asked for A.

If that second setup is for a placed building instead, Initialize takes the TargetObject branch and there is no build target at all. ExecuteBuild then probably fails on a null reference. I have not established how often the scene manager can produce that order, but the fields allow it, and nothing in this class depends on the retry surviving a setup.

The third problem is the order inside ActiveScreen. The three tests are independent if statements, so one activation can remove the screen for the build menu, remove another for the back flag and finally run a retry on a dialog that has already gone. In addition, the retry is nulled after it is called. If the call stores a fresh retry before returning, that assignment wipes out the new one.

These all have one cause: there is really a single question, what to do on the next activation, and three places hold the answer. I therefore keep one field, returnStep, typed by a private ReturnStep enum with None, BuildMenu, Back and RetryBuild. The dialog callbacks assign it. With a single slot two steps cannot be pending together, and a later request simply replaces an earlier one.

ActiveScreen copies the step into a local, sets the field to None and only then switches on the local. The order matters. If removing the screen or running ExecuteBuild leads back into ActiveScreen, the nested call finds None and does nothing. If ExecuteBuild leads to a new request, that request is stored after the reset and is still there for the following activation.

I considered adding the missing resets around the existing fields. It would be a shorter change, but it would keep three lifetimes that the next error path has to get right, and the precedence between them would still depend on statement order. A single stored Action was the closer alternative, since the retry already has that shape. I prefer the enum because the steps form a fixed set, the switch shows all of them in one place, and the current value is readable in a debugger.

The build menu path has one more subtlety. The callback given to AddScreen reads this.TargetObject when it runs, not when the step is taken. If the menu prefab loads over some frames, this dialog may have been set up for a different building by then. Moving the branch into ReturnToBuildMenu lets me take the target once into a local, use it for both the preload category and the menu's Setup, and keep the two consistent. The prefab path, transition and category stay as they are.

Both ends of the dialog's life clear the step. Initialize sets it to None where it used to reset the two flags, which covers both Setup overloads as they each end there. OnUnspawn sets it as well, beside the build target and callback it already drops. Dropping a retry there loses nothing usable: the same method has already nulled the BuildTargetObject that the retry would need.

For the ordinary flows the result is the same. After the sale-ended dialog the next activation still calls RemoveScreen(false) once. After the virtual money callback the next activation still calls ExecuteBuild, and because that is a plain member call it reaches a subclass override just as the delegate did. The LOCKED and MAX_LEVEL dialogs keep their texts and buttons, and both still lead to the build menu.

Detail classes such as HomeStoreHouseDetailParts and HomeDecorationDetailParts derive from this one and call its Initialize steps and label helpers. None of that changes shape: the fields being replaced are private, and so are the enum, the new field and the new method. The comments that speak of flags and a stored action, at the top of the file and on Initialize and OnUnspawn, have to follow, otherwise they would describe a mechanism that no longer exists.

Tests should pin the sequences rather than the field. Closing the MAX_LEVEL dialog and activating twice must give one removal and one menu, where the present code gives two of each. Storing a retry, setting up for another target and activating must not build. A retry that runs into another virtual money request must leave that request pending. The sale-ended path should remove exactly one screen, and an activation with nothing requested should do nothing.

@@ -3,8 +3,8 @@
  * city or a class picked from the build list, and routes button taps to build, level-up, demolish
  * and exterior-change flows. Setup stores the target and calls Initialize, which hides every
  * button, fills common labels and calls one virtual Initialize step chosen by the building's
- * status. Error paths open dialogs whose callbacks set flags or store a retry action. ActiveScreen
- * acts on those flags and that action when this screen becomes active again.
+ * status. Error paths open dialogs whose callbacks store a single return step. ActiveScreen takes
+ * that step and performs it once when this screen becomes active again.
  */
 using DataModel;
 using Sisters;
@@ -43,6 +43,31 @@
 		public UILabel LevelUpTimeLabel;
 	}
 
+	/// <summary>
+	/// What this screen does the next time it becomes active, requested by the callbacks of the
+	/// error dialogs. Only one step is held at a time; a later request replaces an earlier one.
+	/// </summary>
+	private enum ReturnStep
+	{
+		None,
+
+		/// <summary>
+		/// Swap this screen for the build menu; requested when the MAX_LEVEL and LOCKED dialogs
+		/// close.
+		/// </summary>
+		BuildMenu,
+
+		/// <summary>
+		/// Remove this screen; requested after the sale-ended dialog.
+		/// </summary>
+		Back,
+
+		/// <summary>
+		/// Run ExecuteBuild again; requested by the virtual money dialog's callback.
+		/// </summary>
+		RetryBuild
+	}
+
 	[SerializeField]
 	protected UILabel buildingNameLabel;
 
@@ -90,23 +115,12 @@
 	private Action<DataModel.IBuildingClassData, bool, Action> onBuildClickCallback;
 
 	/// <summary>
-	/// Retry stored when the virtual money dialog's callback runs; ActiveScreen calls it once and
-	/// clears it.
-	/// </summary>
-	private Action returnFromSimpleShop;
+	/// Step waiting for the next activation. Setup and OnUnspawn clear it, so a step left over from
+	/// one target is not performed for another.
+	/// </summary>
+	private ReturnStep returnStep;
 
 	private bool isLevelUpCheck;
-
-	/// <summary>
-	/// Set by the close callbacks of the MAX_LEVEL and LOCKED dialogs; ActiveScreen then swaps this
-	/// screen for the build menu.
-	/// </summary>
-	private bool isReturnBuildMenu;
-
-	/// <summary>
-	/// Set after the sale-ended dialog; ActiveScreen then removes this screen.
-	/// </summary>
-	private bool isReturnBack;
 
 	/// <summary>
 	/// Discount state captured at setup; ExecuteBuild compares it with the current one to notice a
@@ -175,35 +189,47 @@
 	}
 
 	/// <summary>
-	/// Runs when this screen becomes active again. In order, it replaces the screen with the build
-	/// menu for the building's category, removes the screen, and then runs any stored shop retry.
+	/// Runs when this screen becomes active again and performs the requested return step, if any.
 	/// </summary>
 	public override void ActiveScreen()
 	{
-		if (this.isReturnBuildMenu)
-		{
-			HomeBuildMenuUI.Preload(this.TargetObject.BuildData.BuildingCategory);
+		// The step is cleared before it is performed, so it runs only once and a step requested
+		// while it runs is kept for the next activation.
+		ReturnStep step = this.returnStep;
+		this.returnStep = ReturnStep.None;
+		switch (step)
+		{
+		case ReturnStep.BuildMenu:
+			this.ReturnToBuildMenu();
+			break;
+		case ReturnStep.Back:
 			UISceneManager.Instance.RemoveScreen(false);
-			UISceneManager.Instance.AddScreen("Prefabs/SceneHome/UI/BuildMenu/BuildMenuUI", new TransitionBottom(), Daughters.CategoryEnum.Home, delegate(GameObject go)
-			{
-				HomeBuildMenuUI component = go.GetComponent<HomeBuildMenuUI>();
-				component.Setup(this.TargetObject);
-			});
-		}
-		if (this.isReturnBack)
-		{
-			UISceneManager.Instance.RemoveScreen(false);
-		}
-		if (this.returnFromSimpleShop != null)
-		{
-			this.returnFromSimpleShop();
-			this.returnFromSimpleShop = null;
-		}
-	}
-
-	/// <summary>
-	/// Clears the build target, mode flag, button list and callback, and gives subclasses a cleanup
-	/// point through Destory.
+			break;
+		case ReturnStep.RetryBuild:
+			this.ExecuteBuild();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces this screen with the build menu for the placed building's category. The building is
+	/// captured first, because this screen may be set up for another one before the menu is ready.
+	/// </summary>
+	private void ReturnToBuildMenu()
+	{
+		Home.BuildingObject building = this.TargetObject;
+		HomeBuildMenuUI.Preload(building.BuildData.BuildingCategory);
+		UISceneManager.Instance.RemoveScreen(false);
+		UISceneManager.Instance.AddScreen("Prefabs/SceneHome/UI/BuildMenu/BuildMenuUI", new TransitionBottom(), Daughters.CategoryEnum.Home, delegate(GameObject go)
+		{
+			HomeBuildMenuUI component = go.GetComponent<HomeBuildMenuUI>();
+			component.Setup(building);
+		});
+	}
+
+	/// <summary>
+	/// Clears the build target, mode flag, button list, callback and return step, and gives
+	/// subclasses a cleanup point through Destory.
 	/// </summary>
 	public override void OnUnspawn()
 	{
@@ -213,6 +239,7 @@
 		this.isLevelUpCheck = false;
 		this.buttons = null;
 		this.onBuildClickCallback = null;
+		this.returnStep = ReturnStep.None;
 	}
 
 	/// <summary>
@@ -451,7 +478,7 @@
 			{
 				UICommonDialog.Show(DMUtility.GetDicMappedString("CITY_ERROR_DIALOG_SALE_EVENT_END_DES"), UICommonDialog.ButtonType.Positive, delegate
 				{
-					this.isReturnBack = true;
+					this.returnStep = ReturnStep.Back;
 				}, true, null);
 			}
 			else
@@ -591,14 +618,13 @@
 	}
 
 	/// <summary>
-	/// Order matters here. Resetting the return flags stops stale navigation from a previous setup,
-	/// all buttons are hidden before the state shows its own, and the grid is repositioned last so
-	/// the layout matches the visible buttons.
+	/// Order matters here. Clearing the return step stops stale navigation and build retries from a
+	/// previous setup, all buttons are hidden before the state shows its own, and the grid is
+	/// repositioned last so the layout matches the visible buttons.
 	/// </summary>
 	private void Initialize()
 	{
-		this.isReturnBuildMenu = false;
-		this.isReturnBack = false;
+		this.returnStep = ReturnStep.None;
 		this.DisableAllButton();
 		this.InitializeCommon();
 		if (this.TargetObject != null)
@@ -700,7 +726,7 @@
 			{
 				SimpleBuyingDialog.ShowVirtualMoney(this.BuildTargetObject.CostVirtualMoneyBuild, delegate
 				{
-					this.returnFromSimpleShop = new Action(this.ExecuteBuild);
+					this.returnStep = ReturnStep.RetryBuild;
 				}, null);
 			}
 			else
@@ -757,7 +783,7 @@
 			case BuildingClasses.RaiseLevelStatus.MAX_LEVEL:
 				UICommonDialog.Show(DMUtility.GetDicMappedString("CITY_ERROR_BUILDING_LV_LIMIT_AGE_MAX_DES"), DMUtility.GetDicMappedString("CITY_ERROR_BUILDING_LV_LIMIT_AGE_MAX_OK"), null, null, UICommonDialog.ButtonType.Positive, null, true, delegate
 				{
-					this.isReturnBuildMenu = true;
+					this.returnStep = ReturnStep.BuildMenu;
 				});
 				break;
 			case BuildingClasses.RaiseLevelStatus.LOCKED:
@@ -767,7 +793,7 @@
 				string text = string.Format(DMUtility.GetDicMappedString("CITY_ERROR_BUILDING_LV_LIMIT_AGE_DES"), DMUtility.AgeToRomanNum(num));
 				UICommonDialog.Show(text, DMUtility.GetDicMappedString("CITY_ERROR_BUILDING_LV_LIMIT_AGE_OK"), null, null, UICommonDialog.ButtonType.Positive, null, true, delegate
 				{
-					this.isReturnBuildMenu = true;
+					this.returnStep = ReturnStep.BuildMenu;
 				});
 				break;
 			}
